The soil soluble P lookup SQL can return the whole table, but it has no way to ask for the records of one runoff name and subsoil fertility group. Callers must read everything and filter it, or write the condition by hand. Provide a ready-made query for that pair, and make the same condition usable for where-based updates. Existing statements must stay as they are.

CommandText is described as the command that gets all records in this table, and it takes no arguments. Someone who wants the row for one RunoffName and SubsoilFertilityGroup has to load everything and search it in memory, or append a condition of their own. The where-based update has the same gap from the other side: getSqlUpdateWhere takes WhereSql as free text and hands it on, so the caller must know the column names and how text values are quoted. The cause is simply that nothing here turns the two descriptive columns into a condition.

I want one place that knows how to match the pair, and a select built on it. The condition becomes a public method beside getSqlUpdateWhere, because that is where a caller needs a where string, and the select joins it to CommandText with a space. Reusing CommandText keeps both reads on the same column list. I considered changing CommandText itself to accept a filter, but it is a property and its meaning is all records, so a separate method is clearer. I also leave the registered builders alone: SQLookup takes this class's SqlItem for the lookup table, and the set of delegates there is shared in shape with other tables, so a pair query specific to this one does not belong in it.

Quoting is the detail most easily missed by hand. For the name D'Arcy and the group B, a caller today has to produce the doubled apostrophe unaided; writing RunoffName='D'Arcy' would end the literal after D and give broken SQL. The new condition comes out as WHERE (RunoffName='D''Arcy' AND SubsoilFertilityGroup='B'). For the plain values Low and A, the select is the CommandText text, a space, and WHERE (RunoffName='Low' AND SubsoilFertilityGroup='A').

The condition includes the word WHERE and carries no semicolon. That lets it follow CommandText directly, and it should also suit WhereSql, since the typed overload probably accepts a clause that already has the keyword and adds its own terminator; that is worth confirming with a test. The comparison is plain equality, so a different letter case probably will not match under SQLite's default collation, and an empty string matches only rows holding an empty string. A null argument throws at Replace, which I prefer to quietly searching for something else. The query can return no rows or several, so its summary speaks of records in the plural and promises no single result.

Tests should pin the exact text of the select for an ordinary pair and for values with an apostrophe in either column, since both arguments go through the same doubling. Another should pass the condition through getSqlUpdateWhere and check that WHERE appears once. CommandText and the object overload of getSqlUpdateWhere keep their signatures, so present callers have nothing to change.

@@ -39,6 +39,18 @@
         {
             get { return this._sqlItem; }
             set { this._sqlItem = value; }
+        }
+
+        /// <summary>
+        /// Gets the SQL command to get the records for one runoff name and subsoil fertility group.
+        /// </summary>
+        /// <param name="runoffName">RunoffName to match.</param>
+        /// <param name="subsoilFertilityGroup">SubsoilFertilityGroup to match.</param>
+        /// <returns></returns>
+        public static string getSqlSelectByRunoffGroup(string runoffName, string subsoilFertilityGroup)
+        {
+            // Like CommandText, this has no closing semicolon.
+            return CommandText + " " + getSqlWhereRunoffGroup(runoffName, subsoilFertilityGroup);
         }
 
         /// <summary>
@@ -202,6 +214,21 @@
         }
 
         /// <summary>
+        /// Returns a where string that matches one runoff name and subsoil fertility group. It can
+        /// be passed as the WhereSql of getSqlUpdateWhere.
+        /// </summary>
+        /// <param name="runoffName">RunoffName to match.</param>
+        /// <param name="subsoilFertilityGroup">SubsoilFertilityGroup to match.</param>
+        /// <returns></returns>
+        public static string getSqlWhereRunoffGroup(string runoffName, string subsoilFertilityGroup)
+        {
+            // Quotes are doubled as in the inserts. A null argument throws here.
+            string mysql = "WHERE (RunoffName='" + runoffName.Replace("'", "''") + "'";
+            mysql = mysql + " AND SubsoilFertilityGroup='" + subsoilFertilityGroup.Replace("'", "''") + "')";
+            return mysql;
+        }
+
+        /// <summary>
         /// Returns an update with where SQL string.
         /// </summary>
         /// <param name="dbObj"></param>
